The loop checks look only at the numbers a loop hands back, so they cannot tell when a loop does more work than it needs. A loop that solves its body two or three times per pass still ends on the right number, and users pay for that on every pass, in what is the hottest path the plug-in has. Please have the classic loop and the speedy loop checked for the cost of a longer run: each extra repeat should cost exactly one extra solve of the body. The check must not depend on machine speed, and the existing checks stay as they are.

The loop body in these tests is AddOne, which reads an integer and writes it back plus one. It keeps no record of how often it is asked to do so. What the tests see is the value at the loop's end: with 4 on the start's first input and a seed of 0, the end gives 5. That pins the arithmetic and the number of passes that count, but says nothing about passes or solves that are wasted.

The waste would be invisible because the body depends only on its input. If a pass gives the body 3, it answers 4 whether it is solved once or three times with that 3. So a loop that expires its body twice per pass, or that solves the copied document once more than needed on each round, still arrives at 5. The time spent per pass is what a user with a heavy body feels, and it is the one property of the loop's hot path that nothing here would notice changing.

I could put a stopwatch around a long loop, but I don't want to. AddOne is so cheap that a doubled solve would disappear in the noise of a busy machine, and any limit generous enough to be stable would let the regression through. Counting solves gives the same answer on every machine, and it names the fault directly when it fails.

The count has to be static. The speedy loop runs its body on a copy of the document, so an instance counter on the AddOne I construct would probably miss the solves that happen in the copy. I use Interlocked.Increment because I do not want the check to rest on an assumption about which thread solves that copy; System.Threading's types cost nothing extra here. The increment sits at the top of SolveInstance, ahead of DA.GetData, so a solve that receives no value is counted as well. That is deliberate, since an empty solve is also work. The counter is reset immediately before the solution being measured, and tests of one xunit class run one after another, so counts from different tests in this class do not mix.

An absolute count would be brittle. The speedy loop's host document probably solves its own body once besides the copy, and a loop may have some fixed cost at its start or finish. None of that matters for the hot path, so I compare two runs instead: one with 4 repeats and one with 40, each with fresh components. Any constant cost cancels, and what remains must be 40 - 4, which is 36, one solve for each extra repeat.

Taking example values, suppose a loop solves its body once per pass. The short run then counts 5 and the long one 41, the difference is 36 and the check passes. If the body is solved twice per pass, the counts are 10 and 82 and the difference is 72, so the check fails. As the tests stand, both loops give 5 for 4 repeats and are accepted alike. A fixed extra solve in the host document makes it 6 and 42, which still differ by 36, as it should.

Both loops share their wiring except for the seed, which goes to input 2 on the classic start and input 1 on the speedy one, so one helper, BodySolves, takes the start, that index, the end and the number of repeats. It also asserts that the end gives repeats + 1 before returning the count. Without that, a loop that stopped early could produce a misleading count, and with it the 40-repeat run checks a longer result too, 41 from a seed of 0.

AddOne's outputs are untouched, so the tests that use it keep comparing the same values. What still has to be confirmed by running them is that both loops really meet the one-solve rule. I expect they do, but that rests on the components themselves. If one of them fails, the right response is to look at that component's expiry, not to relax the number. The opening comment describes AddOne's role, so it gains a mention of the counting.

@@ -4,7 +4,8 @@
  * parameter pairs with AddSource and adds each parameter's owner, or the parameter itself, to one
  * document. Number, Set, Tree and Items fill persistent data and print volatile data. AddOne is
  * the loop body: with 4 on the start's first input and a seed of 0 the end gives 5, and recording
- * shows five passes, 11 to 15, from a seed of 10. Menu options are switched by clicking items of a
+ * shows five passes, 11 to 15, from a seed of 10. AddOne also counts its solves, so that the cost
+ * of a longer loop can be checked. Menu options are switched by clicking items of a
  * ContextMenuStrip that the component fills, and RunLoop's private members are reached by
  * reflection.
  */
@@ -117,8 +118,13 @@
         public override System.Guid ComponentGuid => new System.Guid("a1d0e5a2-7b43-4c1e-9f0a-3c5b2d7e8f10");
         protected override void RegisterInputParams(GH_InputParamManager p) => p.AddIntegerParameter("X", "X", "", GH_ParamAccess.item);
         protected override void RegisterOutputParams(GH_OutputParamManager p) => p.AddIntegerParameter("Y", "Y", "", GH_ParamAccess.item);
+        /// <summary>
+        /// Solves of every instance together, since a loop may run its body on a copy.
+        /// </summary>
+        public static int Solves;
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            Interlocked.Increment(ref Solves);
             int x = 0;
             // When the input gives no value, nothing is set, so the output stays empty for that
             // item.
@@ -191,6 +197,31 @@
         Assert.Equal("11,12,13,14,15", Items(end.Params.Output[0]));
         // Each of the five passes becomes its own branch.
         Assert.Equal(5, end.Params.Output[0].VolatileData.PathCount);
+    }
+
+    [Fact]
+    public void ClassicLoopSolvesItsBodyOnceForEachExtraRepeat()
+    {
+        int few = BodySolves(new ClassicLoopStart(), 2, new ClassicLoopEnd(), 4);
+        int many = BodySolves(new ClassicLoopStart(), 2, new ClassicLoopEnd(), 40);
+        // The difference leaves out whatever a loop costs once, however long it runs.
+        Assert.Equal(40 - 4, many - few);
+    }
+
+    /// <summary>
+    /// Runs a loop around AddOne from a seed of 0, checks its result and returns how many times
+    /// the body was solved. The two kinds of loop differ only in the start input the seed feeds.
+    /// </summary>
+    private static int BodySolves(GH_Component start, int seedInput, GH_Component end, int repeats)
+    {
+        var body = new AddOne();
+        Set(start.Params.Input[0], repeats);
+        var doc = Wire((Number(0), start.Params.Input[seedInput]), (start.Params.Output[2], body.Params.Input[0]),
+            (start.Params.Output[0], end.Params.Input[0]), (body.Params.Output[0], end.Params.Input[2]));
+        AddOne.Solves = 0;
+        doc.NewSolution(false);
+        Assert.Equal((repeats + 1).ToString(), Items(end.Params.Output[0]));
+        return AddOne.Solves;
     }
 
     [Fact]
@@ -217,6 +248,15 @@
         // Only seed, start, body and end are in the document, so the copy the loop runs on is not
         // added to it.
         Assert.Equal(4, doc.ObjectCount);
+    }
+
+    [Fact]
+    public void SpeedyLoopSolvesItsBodyOnceForEachExtraRepeat()
+    {
+        int few = BodySolves(new LoopStart(), 1, new LoopEnd(), 4);
+        int many = BodySolves(new LoopStart(), 1, new LoopEnd(), 40);
+        // A solve of the body in the host document falls out of the difference.
+        Assert.Equal(40 - 4, many - few);
     }
 
     [Fact]
